The error page judges an exception only by its outermost layer. When a reflection call wraps what it throws in a TargetInvocationException, a control-flow exception that should be ignored is shown as a fatal error, and a WDException with a filled Pile lands on the internal error page instead of the WL one. The internal error text also gives only the outer message and stack trace, so the real cause is lost. Wrapped exceptions should be treated like bare ones, and internal error details should include every underlying cause. Text for exceptions without a cause must not change.

AfficheErreur makes two decisions, and both look only at the object it receives. It returns early when ex is a WDExceptionNormaleInterne, and it picks the WL page when ex is a WDException whose Pile is not empty. Everything else goes to __AfficheErreurInterne. Neither test looks at InnerException, so an exception that merely carries another one is judged by its wrapper.

The wrapper that matters most here is TargetInvocationException. The platform creates it whenever a method or constructor invoked through reflection throws, and its own message says little more than that the target of an invocation failed. The worker thread code and the project class both hand exceptions to AfficheErreur, so anything that reaches them through a reflective call probably arrives in this form. I still have to check which paths in the program really use reflection, but the classification is wrong for any that do.

The first consequence contradicts the comment above the early return, which says control-flow exceptions never reach this page. Take a TargetInvocationException whose InnerException is a WDExceptionNormaleInterne. Today the first test is false, the WDException test is false as well, and the internal error page opens for something that is not an error. With the new lines the cause is extracted first, the test sees the WDExceptionNormaleInterne, and the method returns. It also returns before the point where, according to the French comment, a second exception blocks, so a harmless exception no longer uses up the passage a genuine error may need.

The second consequence concerns WL errors. Suppose a TargetInvocationException carries a WDException whose Pile holds two entries. At present it goes to __AfficheErreurInterne. Afterwards exWL is that inner exception, its Pile.Count of 2 is greater than 0, and __AfficheErreurWL receives it exactly as if it had arrived bare. If the inner Pile is empty, the call still goes to the internal page, as it does for a bare WDException with an empty Pile.

The third is the detail text in __InitErreurSystem. It writes ExceptionSystemeEnCours.Message, a separator line and the StackTrace, then stops. With an outer message "A" and an InnerException that is an InvalidOperationException with message "B", the user sees "A" and its stack, and "B" appears nowhere. The new lines write the same block for "A", then another separator, System.InvalidOperationException, "B", a separator and the inner stack trace if there is one. The loop follows InnerException until it is null, so a chain of three gives three blocks, outermost first.

For the classification I unwrap only TargetInvocationException, not every exception with a cause. That type is a pure carrier: it adds nothing beyond the fact that the call went through reflection. A TypeInitializationException, or an exception some code deliberately built around another, is different. The outer failure has its own meaning, and ignoring it because a control-flow exception sits somewhere below could hide a real fault. Those still go to the internal page, and the longer detail text now shows what lies underneath. I considered GetBaseException, which is shorter, but it jumps to the bottom of any chain and would skip past a WDException that has a cause of its own.

For the internal page I pass the original ex, not the extracted cause. The wrapper's message and stack trace show where the reflective call was made, which is useful when reading a report, and the loop prints the cause anyway. The WL route is the opposite: it needs the WDException itself, since the WL text comes from that object and a wrapper could not be stored as one.

Some edges need care. A TargetInvocationException can have no InnerException, so the unwrapping loop stops on that condition and returns the wrapper, which then goes to the internal page as before. Nested reflective calls give several wrappers in a row, which is why it is a loop and not a single step. An empty message on an inner exception gets the same "<>" marker as the outer one, because both pass through __AjouteException. A null StackTrace is skipped at every level.

For an exception without InnerException the detail text stays identical, since the loop body never runs and the helper writes the same message, separator and stack trace in the same order. Chains do make the text longer, and the same text goes to both the TextBlock and the TextBox. I accept that, because the missing cause is usually the most useful part, but a long chain deserves a look on a device.

Tests should pin the three routes: a wrapped WDExceptionNormaleInterne opens no page, a wrapped WDException with a non-empty Pile sets ExceptionWLEnCours to the inner object, and a wrapped ordinary exception keeps the wrapper in ExceptionSystemeEnCours. I would add a doubly wrapped case and a wrapper with no cause. For the text, one test should compare the detail of a plain exception with today's output, and another should check that "A" comes before "B" and that the inner type name precedes "B".

@@ -1,5 +1,6 @@
 /*
- * Error page. The static AfficheErreur stores the exception in one of two static properties and
+ * Error page. The static AfficheErreur classifies the exception, looking through the wrappers
+ * added by reflection calls, stores it in one of two static properties and
  * navigates the root frame to this page with type=wl or type=system. OnNavigatedTo reads that
  * type, builds the title and detail text from the stored exception, and saves both in the page
  * State. After tombstoning, the page is rebuilt from State instead. The detail is shown in a
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,8 +47,11 @@
 
         public static void AfficheErreur(Exception ex)
         {
-            // Control-flow exceptions are not errors and never reach this page.
-            if (ex is GARRIRO.Interne.Core.Exception.WDExceptionNormaleInterne)
+            Exception exCause = __ExtraitCause(ex);
+
+            // Control-flow exceptions are not errors and never reach this page, even when a
+            // reflection call has wrapped them.
+            if (exCause is GARRIRO.Interne.Core.Exception.WDExceptionNormaleInterne)
             {
                 return;
             }
@@ -56,14 +61,32 @@
                                         // on bloque ici, la deuxième exception ne trouvera pas de
                                         // contexte pour naviguer et ce sera l'exception UI inhibited.
 
-            if (ex is WDException && ((WDException)ex).Pile.Count > 0)
-            {
-                __AfficheErreurWL((WDException)ex);
+            WDException exWL = exCause as WDException;
+            if (exWL != null && exWL.Pile.Count > 0)
+            {
+                __AfficheErreurWL(exWL);
             }
             else
             {
+                // The original exception is kept here: the detail text lists its causes.
                 __AfficheErreurInterne(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the exception carried by the TargetInvocationException wrappers that reflection
+        /// calls add, or the exception itself when it is not wrapped. Other exceptions that have a
+        /// cause are errors of their own and are returned as they are.
+        /// </summary>
+        private static Exception __ExtraitCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
         }
 
 
@@ -223,17 +246,34 @@
             sb.AppendLine(Core.IDS_GPF_ERREUR_INTERNE_ALLEGE);
             sb.AppendLine("-----------------------------------------------------");
             sb.AppendLine(Core.IDS_SYSERR);
-            // An empty message is shown as "<>" so the line is never blank.
-            sb.AppendLine(string.IsNullOrEmpty(ExceptionSystemeEnCours.Message) ? "<>" : ExceptionSystemeEnCours.Message);
-            sb.AppendLine("-----------------------------------------------------");
-
-			if (!string.IsNullOrEmpty(ExceptionSystemeEnCours.StackTrace))
-			{
-				sb.AppendLine(ExceptionSystemeEnCours.StackTrace);
-			}
+            __AjouteException(sb, ExceptionSystemeEnCours);
+
+            // Every underlying cause follows, outermost first, introduced by its type name.
+            for (Exception exCause = ExceptionSystemeEnCours.InnerException; exCause != null; exCause = exCause.InnerException)
+            {
+                sb.AppendLine("-----------------------------------------------------");
+                sb.AppendLine(exCause.GetType().FullName);
+                __AjouteException(sb, exCause);
+            }
 
             m_DetailErreur.Text = sb.ToString();
             m_TextBoxDetail.Text = m_DetailErreur.Text;
+        }
+
+
+        /// <summary>
+        /// Writes the message of one exception, a separator and the stack trace if there is one.
+        /// </summary>
+        private static void __AjouteException(StringBuilder sb, Exception ex)
+        {
+            // An empty message is shown as "<>" so the line is never blank.
+            sb.AppendLine(string.IsNullOrEmpty(ex.Message) ? "<>" : ex.Message);
+            sb.AppendLine("-----------------------------------------------------");
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine(ex.StackTrace);
+            }
         }
 
 
